A plugin wrapper that has been activated stays that way for the life of the process. A plugin marked as failed can't be tried again after its cause is fixed, and one with an event id keeps receiving every SMS and USSD arrival.

Callers should be able to take a plugin out of service: it stops listening for messages, lets go of its instance and can be activated again later. If it is busy executing, the request must be refused and the caller told so. An execute call arriving after the plugin was taken out should return null without running anything.

Activation is a one-way street at the moment. In `Activate`, the cases for `PluginState.Active` and `PluginState.Error` do nothing but log "Invalid State:" plus the state, so only an Inactive wrapper can ever be loaded. When `EventID` is not empty, the same method also adds a handler to `InSMSDef.OnArrived` and another to `InUssdDef.OnArrived`. What is missing is one operation that undoes both things together.

Letting a caller simply put `State` back to Inactive would not be enough. The next `Activate` would reach the two subscription lines again and add the same handlers a second time, so each arrival would be handled twice. Relaxing the Error case inside `Activate` is also tempting, but it only covers retrying a failure and does nothing for a working plugin that should stop listening. A separate `Deactivate` keeps `Activate` strict and makes going back to Inactive an explicit decision by the caller.

The delicate part is a plugin that is in the middle of running. `Execute` already claims the instance by moving `executeRunning` from 0 to 1 with `Interlocked.CompareExchange`, so `Deactivate` can claim the same marker. If it finds 1 there, it logs that the plugin is in use and returns false, leaving the subscriptions, the instance and the state alone. Waiting for the run to finish would be the alternative, but a plugin may show a dialog for as long as the user likes, and a plugin that deactivated itself from its own run would wait forever. Refusing matches how `Execute` treats a second caller. The reverse also holds: an `Execute` that meets a `Deactivate` in progress gets null, so the comments on the marker have to mention both.

A window remains between a caller's check and its call. The code that starts plugins in bulk tests for `PluginState.Active` before it calls `Execute`, and a `Deactivate` can slip in between. The late call would then find no plugin instance and would probably end in a null reference. I want it to return null instead, but testing `State` for Inactive alone would also change the outcome for a wrapper that was never activated, where a caller may rely on the failure. A small `wasDeactivated` field separates the two: the skip applies only when it is set and the state is Inactive. A successful reactivation moves the state on, so the field never has to be cleared. It is marked `NonSerialized` like the marker.

The order of the handlers matters little. Removing a delegate that was never added has no effect in .NET, so `Deactivate` can drop both handlers without looking at `EventID`. That is safer than repeating the condition, because `EventID` may have been changed after activation, and a conditional removal would then leave the handlers behind. It also makes calling `Deactivate` on a wrapper that is already Inactive harmless: it returns true.

Take a wrapper in state Error. Today `Activate` logs "Invalid State:Error" and returns, however often it is called. With the new method, `Deactivate` returns true, the state becomes Inactive, and the next `Activate` enters the loading path again. Take also an Active wrapper with `EventID` "42": today its two handlers stay attached for good, while after `Deactivate` neither is attached, and a later `Activate` adds each of them exactly once. An `Execute` in between traces that the call is skipped and returns null.

There are two limits. The assembly itself cannot be unloaded from the process this way, so a replaced file at the same path may not be picked up until a restart; the summary says that the assembly stays loaded. Also, existing callers activate wrappers they find Inactive, so a deactivated plugin comes back on the next such pass, which fits the meaning of the state. Whether the plugin contract offers a shutdown call still has to be checked; I only let go of the instance.

Tests should pin down that `Deactivate` returns false and changes nothing during a run, that an Error wrapper can be activated again afterwards, that one arrival after a deactivate and activate cycle is handled once, and that `Execute` returns null after deactivation while a later reactivation makes it run again. One more case should change `EventID` between the two calls and check that no handler remains.

@@ -51,11 +51,18 @@
         private DateTime executeStartedAt = DateTime.MinValue;
 
         /// <summary>
-        /// Execution marker: 0 while idle and 1 while an Execute call owns the instance. It is an
-        /// int so Interlocked.CompareExchange can test and set it in one step.
+        /// Execution marker: 0 while idle and 1 while an Execute or Deactivate call owns the
+        /// instance. It is an int so Interlocked.CompareExchange can test and set it in one step.
         /// </summary>
         [NonSerialized]
         private int executeRunning = 0;
+
+        /// <summary>
+        /// Set by Deactivate and never cleared; together with State Inactive it tells Execute that
+        /// the plugin was taken out of service rather than never activated.
+        /// </summary>
+        [NonSerialized]
+        private bool wasDeactivated = false;
 
         #region ctor
         /// <summary>
@@ -228,7 +235,8 @@
                                 if ( !string.IsNullOrEmpty( EventID ) )
                                 {
                                     // The arrival handlers compare each message's EventID with
-                                    // this one before touching the plugin.
+                                    // this one before touching the plugin. Deactivate removes
+                                    // both handlers again.
                                     InSMSDef.OnArrived += new EventHandler<SmsArrivedEventArgs>(InSMSDef_OnArrived);
                                     InUssdDef.OnArrived += new EventHandler<UssdArrivedEventArgs>(InUssdDef_OnArrived);
                                 }
@@ -250,7 +258,8 @@
 
                             tracer.WriteTraceLine( this.Print() + pluginInfoMessages );
                             break;
-                        // An Active or Error wrapper is never reloaded; only the error is logged.
+                        // An Active or Error wrapper is not reloaded before Deactivate has returned
+                        // it to Inactive; only the error is logged.
                         case PluginState.Active:
                         case PluginState.Error:
                             tracer.WriteErrorLine( "Invalid State:" + State.ToString() );
@@ -276,6 +285,44 @@
         }
 
         /// <summary>
+        /// Takes the plugin out of service: drops the SMS and USSD subscriptions and the plugin
+        /// instance and returns the wrapper to Inactive, so that Activate can run again. The
+        /// assembly itself stays loaded in the process.
+        /// </summary>
+        /// <returns>false if the plugin is in use and nothing was changed, otherwise true.</returns>
+        public bool Deactivate()
+        {
+            Tracer tracer = new Tracer( Name + " Caller=" + StackHandler.GetCaller() );
+            bool owner = false;
+            try
+            {
+                // The marker shared with Execute keeps the instance from vanishing during a run.
+                if ( Interlocked.CompareExchange( ref executeRunning, 1, 0 ) != 0 )
+                {
+                    tracer.WriteErrorLine( "Plugin is in use, State=" + State.ToString() );
+                    return false;
+                }
+                owner = true;
+
+                // Removing a handler that was never added has no effect, so EventID is not checked;
+                // it may have changed since Activate.
+                InSMSDef.OnArrived -= new EventHandler<SmsArrivedEventArgs>(InSMSDef_OnArrived);
+                InUssdDef.OnArrived -= new EventHandler<UssdArrivedEventArgs>(InUssdDef_OnArrived);
+
+                wasDeactivated = true;
+                State = PluginState.Inactive;
+                Plugin = null;
+                return true;
+            }
+            finally
+            {
+                if ( owner )
+                    Interlocked.Exchange( ref executeRunning, 0 );
+                tracer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Execute
         ///     Before passing the parameter to the plugin dll, special variables in the parameter
         ///     are replaced by their values.
@@ -291,7 +338,7 @@
             bool owner = false;
             try
             {
-                // A set running marker means another Execute call on this instance has not
+                // A set running marker means another Execute or Deactivate call has not
                 // reached its finally block yet, so this call returns null without touching the
                 // plugin.
                 if (Interlocked.CompareExchange(ref this.executeRunning, 1, 0) != 0)
@@ -303,6 +350,14 @@
                 {
                     owner = true;
                     this.executeStartedAt = DateTime.Now;
+                }
+
+                // Deactivate may have run between the caller's check of State and this call; such a
+                // late call is skipped.
+                if (this.wasDeactivated && this.State == PluginState.Inactive)
+                {
+                    tracer.WriteTraceLine("QualaliaPlugin: deactivated, call skipped");
+                    return null;
                 }
 
                 object obj = null;
